The resolution picker in the options panel is unreliable. A size the display reports at several refresh rates appears several times, so clicking an arrow can seem to do nothing. If the game window has a size the display doesn't list, the panel shows some other size. It also reopens on whatever entry was last picked, even if that pick was never applied. The panel should offer every size once, from smallest to largest, always include the size in use, and start on it each time it is opened from the pause menu, so players never apply a resolution they didn't choose.

The picker works directly on Screen.resolutions, with x as the index of the entry on show. That array describes display modes, not sizes: the same width and height can occur once per refresh rate. The label prints only width and height, so two neighbouring modes of one size look identical to the player, and a click that moves between them plays the blip and changes nothing visible.

Take a display that reports 640x480 twice, 800x600 twice and 1024x768 once, with the game running at 800x600. The loop in setResInOptions keeps overwriting x on every match, so x ends at 3, the second 800x600 entry, and resArrayBound is 4. One click down gives x = 2 and the label still reads 800X600. It takes a second click to reach 640X480.

The same loop has a second weakness. It assigns x only when an entry equals Screen.width by Screen.height. With a 1000x600 window and that same display, nothing matches and x keeps whatever it held, which is 0 if nothing has set it. The panel then shows 640X480 as if that were the current size. Apply probably hands the entry at x to Screen.SetResolution, so a player who only wants to store a new volume would have the window resized as well.

The third weakness is in how the panel opens. The Options button plays the blip and sets options to true, and does nothing about x. Any entry left over from an earlier visit is therefore what the panel shows next time, whether or not it was ever applied. From there the accidental resize is again one click away.

All three come from one cause: the panel has no list of its own and no moment at which it lines up with the real screen. The class already has fields that look meant for this, namely resolutions, resolutionWidth and resolutionHeight, and a method resolutionsSetter that should fill them. Its loop condition is i > Screen.resolutions.Length starting from i = 0, so the body never runs. I would rather make that method do its job than add a parallel set of fields.

So resolutionsSetter builds a list from Screen.resolutions, skipping any size already present, then offers the current Screen.width by Screen.height to the same routine. If the display already lists the current size, nothing is added. If it doesn't, the size takes its place in order. The result goes into resolutions, and the two int arrays are sized and filled to match it index for index.

Skipping a duplicate loses nothing the player can see, because the label never shows a refresh rate. I could have kept every mode and printed the rate next to the size, but the label box is only 26 by 6 canvas units, and choosing a rate would be a different feature. Another option is to leave the list alone and make the arrows jump over equal neighbours, but that does nothing for a window size that is missing from the list.

Ordering matters because the current size arrives last. Appending it would put 1000x600 after 1024x768 and make the up arrow step down in size. Inserting by width and then height keeps the arrows meaning larger and smaller. Screen.resolutions is normally sorted by width already, so each insertion usually lands at or near the end, and the lists are short enough that a linear search per entry costs nothing worth worrying about.

setResInOptions then becomes the single point of alignment: rebuild the list, set resArrayBound to its last index, and look up the current size. That lookup always succeeds, because the list was just given exactly that size. In the first example the list is 640x480, 800x600, 1024x768 with x = 1 and resArrayBound = 2, and one click down shows 640X480. In the 1000x600 window the list has four entries, x is 2, and the label reads 1000X600.

The Options button calls it before setting options. The order is important, since the options block can be drawn later in the same GUI event and must find x and the array already in agreement. Doing this on opening also covers a window that was resized during play, and it forgets an abandoned pick however the panel was closed, without separate handling for each way out. The list is not rebuilt while the panel is up, so x cannot be pulled away from under the player's clicks.

In the panel, res now refers to resolutions, so the other uses of res[x] keep their form. The increase arrow exists twice today, once for heights under 1000 and once for the rest, differing only in horizontal position. Both copies test x against resLen - 1. Since that bound moves to resArrayBound, I fold them into one button whose position is chosen first: 194 for heights under 1000 and 198 otherwise, as now. Each branch drew exactly one button, so the number of controls per event is unchanged.

The field initialisers also stop asking for Screen.resolutions. They run while the component is being constructed, which is a poor time to query the engine and which newer Unity versions reject. Empty arrays are enough, because setResInOptions fills them, probably from Start as well as from the button. The int arrays may have values saved with a scene, and those are simply replaced. The prints at the end of resolutionsSetter go away, since the method now runs every time the panel opens and would fill the console. The existing Debug.Log of resArrayBound stays, now giving the shorter list's last index.

For the rest of the program little should change. Level1Controller writes textDisplayed and WarpPointLevelChange reads sfxVolume, and neither has to do with sizes. All the public fields keep their names and types. What does shift is that x and resArrayBound now refer to resolutions instead of Screen.resolutions, so the comment on them has to say so; any other script that uses x to index the engine's array would still have to be checked. One consequence I accept is that an unlisted window size disappears from the choices once the player has moved to another size and reopened the panel.

A test should pin down the list more than the drawing. Duplicated modes must yield one entry per size, an unlisted current size must land between its neighbours, and a display that reports no modes at all must still give a single entry with x and resArrayBound both 0, where today the label would index an empty array. By hand, I would pick another size, leave without applying, reopen, and expect the label to match the screen, then check that the arrows stop at both ends.

@@ -7,6 +7,7 @@
  * sfxVolume and the resolution index x at once, and Apply or Cancel decides what is kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NewPauseMenu : MonoBehaviour {
 
@@ -41,7 +42,7 @@
 	public GameObject player;
 	
 	/// <summary>
-	/// x is the index into Screen.resolutions of the entry the options panel shows, and
+	/// x is the index into resolutions of the entry the options panel shows, and
 	/// resArrayBound is that array's last valid index.
 	/// </summary>
 	public int x,resArrayBound;
@@ -50,9 +51,13 @@
 	public Texture2D cursor;
 
 	public Vector2 scrollPosition = Vector2.zero;
-	public Resolution[] resolutions = Screen.resolutions;
-	public int[] resolutionWidth = new int[Screen.resolutions.Length];
-	public int[] resolutionHeight = new int[Screen.resolutions.Length];
+	/// <summary>
+	/// The sizes the options panel offers, each one once, ordered by width and then height.
+	/// resolutionWidth and resolutionHeight hold the same sizes, index for index.
+	/// </summary>
+	public Resolution[] resolutions = new Resolution[0];
+	public int[] resolutionWidth = new int[0];
+	public int[] resolutionHeight = new int[0];
 	private string resolutionConversion;
 
 	public AudioClip blip;
@@ -84,21 +89,15 @@
 	}
 	
 	/// <summary>
-	/// Finds the index of the current screen size. When several entries share a size, for example
-	/// at different refresh rates, the last match wins. If nothing matches, x keeps its previous
-	/// value.
+	/// Rebuilds the list of sizes and points x at the current screen size. The list always holds
+	/// that size, so the search can't fail.
 	/// </summary>
 	void setResInOptions(){
 
-		Resolution[] res = Screen.resolutions;
-
-		resArrayBound = Screen.resolutions.Length - 1;
-		
-		for (int i = 0; i <= resArrayBound; i++)
-		{
-			if (res[i].height == Screen.height && res[i].width == Screen.width)
-				x = i;
-		}
+		resolutionsSetter();
+
+		resArrayBound = resolutions.Length - 1;
+		x = findSize(resolutions, Screen.width, Screen.height);
 	}
 
 	// Update is called once per frame
@@ -184,6 +183,9 @@
 				}
 				if(GUI.Button (new Rect (originalWidth/2 - 33, originalHeight - ((originalHeight/4)*3) + 50, 66f, 18f), string.Empty, OptionsStyle)){
 					blipPlay();
+					// The panel always opens on the size in use, not on a pick left over from an
+					// earlier visit. The options block below may run in this same event.
+					setResInOptions();
 					options = true;
 				}
 				if(GUI.Button (new Rect (originalWidth/2 - 51, originalHeight - ((originalHeight/4)*3) + 68, 103f, 18f), string.Empty, QuitStyle)){
@@ -215,34 +217,26 @@
 				// while dragging. Only Apply stores the value.
 				sfxVolume = GUI.HorizontalSlider (new Rect((originalWidth - 142), originalHeight - (originalHeight) + 86, 38, 10), sfxVolume, 0, 1);
 				AudioListener.volume = sfxVolume;
-				Resolution[] res = Screen.resolutions;
-				
-				int resLen = res.Length;
+				Resolution[] res = resolutions;
 				
 				Debug.Log(resArrayBound);
 				GUI.Box (new Rect (originalWidth - 140, originalHeight - originalHeight + 75, 26, 6), res[x].width + "X" + res[x].height, ResStyle);
 				// The increase arrow sits at 194 for heights under 1000 and at 198 for four-digit
 				// heights.
-				if(res[x].height < 1000)
+				float increaseX = originalWidth - 106;
+				if(res[x].height >= 1000)
 				{
-					if(GUI.Button (new Rect (originalWidth - 106, originalHeight - originalHeight + 77, 3, 5), string.Empty, IncreaseStyle)){
-						blipPlay();
-						// Together with the check on the decrease button, this keeps x within 0 to
-						// resLen - 1, so res[x] stays a valid index.
-						if(x < resLen - 1)
-						{
-							x++;
-						}
-					}}
-				else if(res[x].height >= 1000)
-				{
-					if(GUI.Button (new Rect (originalWidth - 102, originalHeight - originalHeight + 77, 3, 5), string.Empty, IncreaseStyle)){
-						blipPlay();
-						if(x < resLen - 1)
-						{
-							x++;
-						}
-					}}
+					increaseX = originalWidth - 102;
+				}
+				if(GUI.Button (new Rect (increaseX, originalHeight - originalHeight + 77, 3, 5), string.Empty, IncreaseStyle)){
+					blipPlay();
+					// Together with the check on the decrease button, this keeps x within 0 to
+					// resArrayBound, so res[x] stays a valid index.
+					if(x < resArrayBound)
+					{
+						x++;
+					}
+				}
 				if(GUI.Button (new Rect (originalWidth - 144, originalHeight - originalHeight + 77, 3, 5), string.Empty, DecreaseStyle)){
 					blipPlay();
 					if(x > 0)
@@ -272,17 +266,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills resolutions, resolutionWidth and resolutionHeight from the sizes the display reports,
+	/// plus the current screen size.
+	/// </summary>
 	void resolutionsSetter(){
-		for (int i = 0; i > Screen.resolutions.Length; i++){
-			resolutions[i] = Screen.resolutions[i];
-			
+		List<Resolution> sizes = new List<Resolution>();
+		
+		foreach (Resolution res in Screen.resolutions) {
+			addSize(sizes, res);
+		}
+		
+		// A window can have a size the display doesn't list. It is offered too, so the panel can
+		// show the size in use and Apply can keep it.
+		Resolution current = new Resolution();
+		current.width = Screen.width;
+		current.height = Screen.height;
+		addSize(sizes, current);
+		
+		resolutions = sizes.ToArray();
+		resolutionWidth = new int[resolutions.Length];
+		resolutionHeight = new int[resolutions.Length];
+		
+		for (int i = 0; i < resolutions.Length; i++){
 			resolutionWidth[i] = resolutions[i].width;
 			resolutionHeight[i] = resolutions[i].height;
 		}
-		
-		foreach (Resolution temp in resolutions) {
-			print(temp.width + "*" + temp.height);
-		}
+	}
+	
+	/// <summary>
+	/// Inserts size in order, unless the list already has that width and height, for example at
+	/// another refresh rate.
+	/// </summary>
+	void addSize(List<Resolution> sizes, Resolution size){
+		if (findSize(sizes, size.width, size.height) >= 0)
+			return;
+		
+		int place = sizes.Count;
+		while (place > 0 && isLarger(sizes[place - 1], size)){
+			place--;
+		}
+		sizes.Insert(place, size);
+	}
+	
+	/// <summary>
+	/// Returns the index of the entry with this width and height, or -1 if there is none.
+	/// </summary>
+	int findSize(IList<Resolution> sizes, int width, int height){
+		for (int i = 0; i < sizes.Count; i++){
+			if (sizes[i].width == width && sizes[i].height == height)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Compares by width first. Height only decides between equal widths.
+	bool isLarger(Resolution first, Resolution second){
+		if (first.width != second.width)
+			return first.width > second.width;
+		return first.height > second.height;
 	}
 	
 	void CheckForInput()
